In the indicator answers, score rows of the same appraisal type come out in whatever order the entries arrive, while the notes beside them are sorted by appraiser name. With several peers, the two lists cannot be read side by side. Score rows should be ordered by appraiser name within each appraisal type, with rows that have no matching appraiser first, as the notes already do. The scores and notes are also matched to appraisers separately; rework this so both lists rest on one match. Row contents, rounding, NA handling and note order must stay as they are.

The method builds two lists from the same group of entries, and each list does its own work from scratch. The score query looks up the appraiser by user id, checks that the match exists, decides whether the score counts and then picks the description. The note query filters blank notes and looks up the same appraiser again under another variable name. Nothing ties the two together, so they have drifted apart in the one respect a reader sees: order.

Score rows are sorted by AppraisalType only. OrderBy is a stable sort, so rows that share a type keep the order in which the entries sit in the group. Every type id other than Self, Managerial and Subordinate becomes Peers, and so does a missing appraiser, which makes Peers the place where ties are most likely. Notes are sorted by AppraiserName. Someone reading an indicator with several peers therefore sees names in arrival order in one list and in alphabetical order in the other.

Take two peer entries, first from an appraiser named Beta with score 4 and then from one named Alpha with score 2.5, both with notes. Today the score rows are Beta with 4 and Alpha with 3, since the midpoint rounds away from zero, while the notes list Alpha and then Beta. After the change the matches are sorted to Alpha, Beta before either list is built. The score rows become Alpha with 3 and Beta with 4, and the notes stay Alpha, Beta.

The smallest fix would be a second sort key on the score rows. That would repair the order but leave two lookups and two sorts that have to be kept in agreement by hand, which is how the lists came to differ. I prefer to pair each entry with its appraiser once, sort those pairs by name once, and derive both lists from the result. The score list then needs only its existing sort by type, because a stable sort keeps the name order inside each type. The note list needs only its filter, because filtering a sorted sequence leaves it sorted.

The pair is a natural home for the rule about which score counts. At present that rule is spread over a flag, a conditional and a null test on the score, and the flag repeats a user id comparison that the lookup has already made. On the pair it is one expression: there is an appraiser, the answer is not NA, and then the entry's own nullable score is used, so a missing value simply stays null. The description still follows the score, present when the score is kept and null otherwise. IsNAAnswer becomes true when there is no appraiser and otherwise repeats the entry's flag, which is what the present conditional says.

An entry whose user id matches nobody deserves a check. Suppose it carries score 4 and a non-blank note. Today it gives a Peers row with a null name, IsNAAnswer true and no score or description, plus a note with a null name. The new code gives the same contents. Only the position of the score row can move: a null name sorts first, so it now leads the Peers rows instead of standing wherever it arrived. The note already comes first, and several unmatched entries keep their arrival order among themselves.

Both queries also call DefaultIfEmpty on the group. For an empty group that would supply a single null entry, and the note filter would then fail when it reads Notes from it. Groups made by grouping entries are never empty, so this is probably never reached, and the call protects nothing. I drop it with the rewrite; an empty group would simply give two empty lists.

The lookup itself keeps its equality test on the user id and its first-match behaviour. A dictionary keyed by user id would look tempting, but it would have to settle what happens when the same user id occurs twice in the appraiser list, and the groups are probably small. The method's signature and the entry record are untouched, so the handler that calls it with the group, the score, the appraisers and ToOverallScore needs no change. The opening comment describes the ordering of score rows and has to be brought up to date.

A test should pin the order with at least two peers whose entries arrive against alphabetical order, checking that scores and notes list them alike. It should include a row of another type to show that type still sorts before name, and an unmatched entry to fix its place and its NA result. Existing tests that compare several score rows of one type by position should be checked, since that order is what intentionally changes.

@@ -2,8 +2,8 @@
  * Builds the answer for one appraisal indicator from a group of per-appraiser entries keyed by
  * indicator number and name. The overall score is converted by the supplied function. Each entry
  * becomes a score row, and each entry with non-blank notes becomes a note row. Both kinds of row
- * are matched to appraisers by user id; score rows are ordered by appraisal type and note rows by
- * appraiser name.
+ * are matched to appraisers by user id; score rows are ordered by appraisal type and then by
+ * appraiser name, and note rows by appraiser name.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -29,25 +29,40 @@
             /// </summary>
             private sealed record IndicatorEntry(Id AppraiserUserId, bool IsNA, decimal? Score, string ScoreScaleDescription, string Notes, decimal Weight);
 
+            /// <summary>
+            /// An entry paired with the appraiser who gave it. Appraiser is null when no user id
+            /// matches, and such an entry is reported as an NA answer.
+            /// </summary>
+            private sealed record MatchedEntry(IndicatorEntry Entry, AppraiserDTO Appraiser)
+            {
+                public string AppraiserName => Appraiser?.AppraiserName;
+
+                // A score is kept only when an appraiser matches, the answer is not NA and a value
+                // is present.
+                public decimal? KeptScore => Appraiser != null && !Entry.IsNA ? Entry.Score : null;
+            }
+
             private static IndicatorAnswerDTO GetIndicatorAnswer(
                 IGrouping<(int IndicatorNumber, string IndicatorName), IndicatorEntry> indicatorGroup,
                 decimal? overallScore,
                 List<AppraiserDTO> appraisers,
                 Func<decimal?, OverallScore> getOverallScore)
             {
-                // A score is kept only when an appraiser matches, the answer is not NA and a value
-                // is present; otherwise both the score and its scale description are null. An
-                // entry with no matching appraiser is reported as an NA answer.
+                // Both lists are built from these matches. They are sorted by name once, so the
+                // score rows within one appraisal type and the note rows share the same order.
+                List<MatchedEntry> matches = indicatorGroup
+                    .Select(i => new MatchedEntry(i, appraisers.FirstOrDefault(a => a.AppraiserUserId == i.AppraiserUserId)))
+                    .OrderBy(m => m.AppraiserName)
+                    .ToList();
+
                 IndicatorAnswerDTO indicator = new()
                 {
                     IndicatorNumber = indicatorGroup.Key.IndicatorNumber,
                     IndicatorName = indicatorGroup.Key.IndicatorName,
                     OverallScore = getOverallScore(overallScore),
-                    Scores = (from i in indicatorGroup.DefaultIfEmpty()
-                              let appraiser = appraisers.FirstOrDefault(m => m.AppraiserUserId == i.AppraiserUserId)
-                              let appraiserExist = appraiser != null && appraiser.AppraiserUserId == i.AppraiserUserId
-                              let score = appraiserExist && !i.IsNA && i.Score.HasValue ? i.Score.Value : (decimal?)null
-                              let scoreDescription = !score.HasValue ? null : i.ScoreScaleDescription
+                    Scores = (from m in matches
+                              let appraiser = m.Appraiser
+                              let score = m.KeptScore
                               select new ScoreDTO()
                               {
                                   // Self, Managerial and Subordinate are matched by type id; any
@@ -56,22 +71,20 @@
                                   // and 2.4 becomes 2.
                                   AppraisalType = appraiser?.AppraisalTypeId == (Id)AppraisalType.Self ? AppraisalTypes.Self : appraiser?.AppraisalTypeId == (Id)AppraisalType.Managerial ? AppraisalTypes.Managerial : appraiser?.AppraisalTypeId == (Id)AppraisalType.Subordinate ? AppraisalTypes.Subordinate : AppraisalTypes.Peers,
                                   AppraiserName = appraiser?.AppraiserName,
-                                  IsNAAnswer = appraiserExist ? i.IsNA : true,
+                                  IsNAAnswer = appraiser == null || m.Entry.IsNA,
                                   Score = score.HasValue ? (int)Math.Round(score.Value, 0, MidpointRounding.AwayFromZero) : null,
-                                  ScoreDescription = scoreDescription
+                                  ScoreDescription = score.HasValue ? m.Entry.ScoreScaleDescription : null
                               })
                               .OrderBy(i => i.AppraisalType).ToList(),
-                    Notes = (from i in indicatorGroup.DefaultIfEmpty()
-                             where !string.IsNullOrWhiteSpace(i.Notes)
-                             let appraiserUser = appraisers.FirstOrDefault(m => m.AppraiserUserId == i.AppraiserUserId)
+                    Notes = (from m in matches
+                             where !string.IsNullOrWhiteSpace(m.Entry.Notes)
                              select new NotesDTO()
                              {
                                  // The name is null when no appraiser matches the entry, and the
                                  // default string ordering sorts such notes first.
-                                 AppraiserName = appraiserUser?.AppraiserName,
-                                 Notes = i.Notes
-                             })
-                             .OrderBy(i => i.AppraiserName).ToList()
+                                 AppraiserName = m.AppraiserName,
+                                 Notes = m.Entry.Notes
+                             }).ToList()
                 };
 
                 return indicator;
